On the main launch screen, a player who logs in with Facebook only sees the view switch to connected and must then press launch as well. For flows where logging in already means "let me play", that extra press is needless. Whoever sets the task up should be able to ask for the game to start as soon as a login on this screen succeeds. In that mode, login presses made while a login is running should do nothing. A failed login must still leave the player on the screen, and existing setup calls must behave exactly as today.

The login result handler has one thing to say about success: when `res.error` is null it sets the view state to `FacebookConnected`, and that is all. The task stays in its working phase and waits for the launch trigger, which the header comment names as the trigger that succeeds the task. So logging in and starting the game are always two separate presses, and a flow that wants one press has no way to ask for it.

The place to ask is `Setup`. Today it takes no arguments and only calls `SetupComplete`, and setup has to happen before execution anyway. I add an overload with one boolean, `launchAfterLogin`, and let the parameterless `Setup` call it with false. An optional parameter would be shorter, but it would replace the parameterless signature, and an overload keeps that signature as it stands. The task is resolved from the container in the UI task factory and bound to itself, so a constructor argument would disturb that wiring; a setup argument does not.

In the success branch the order matters. I keep the assignment of the connected state first and call `Succeed` after it, only when the option is on. The view then already shows the right state if it remains visible for a moment after the task ends. Calling `Succeed` is also what the launch trigger amounts to, so whoever waits for this task gets the same kind of outcome by either route and needs no second case to handle.

Take an example: the task is set up without arguments, the player is not connected, presses login, and the result arrives with a null error. Under the present lines the state becomes `FacebookConnected` and the task keeps waiting. Under the new lines `_launchAfterLogin` is false, so exactly the same happens. With `Setup(true)` and the same result, the state becomes `FacebookConnected` and the task succeeds at once.

Now the failing case with `Setup(true)`: `res.error` is set, so the success branch is not entered and `Succeed` is never reached from here. The result goes to the error handler, as the header comment describes, and the player can try again or launch without an account. I want no automatic start after a failure, since the player asked for a login and did not get one.

Repeated presses need more thought. At present each login trigger in the working phase starts a new child login task, with no regard for one already running. With the option on, the first success ends the screen, so any second login would be left running for a screen that is over. In this mode I therefore ignore the trigger while a login is running. I limit that to the option on purpose: in the ordinary mode two quick presses start two logins today, and I do not want to alter that under the cover of a new option.

That needs a flag, `_isLoginRunning`. I set it before handing the login to `ExecuteChildTask`, because a login could probably finish before that call returns; setting it afterwards would then leave it true for good and block every retry. I also create the login before setting the flag, so an exception while creating it does not leave the flag raised. The result handler lowers it as its very first step, ahead of the working-phase check, so a failure always reopens the way for another attempt.

In the ordinary mode with two overlapping logins the flag drops when the first one ends, although the second is still running. This does no harm, because the flag is only read when `_launchAfterLogin` is true, and in that mode logins never overlap. I prefer that to a counter, which would suggest that the number of parallel logins matters somewhere.

A player who is already connected when the screen opens is a separate question. The state is then `FacebookConnected` from the start, and one could read the option as "skip the screen". I do not: the option is about a login made here, and a screen that closes by itself on opening would be a different feature. I put a comment where the initial state is chosen so nobody takes this for an oversight. The working-phase check also still drops a late result, so a login that ends after the player has launched cannot succeed the task a second time.

Tests should pin down a successful login in both modes: still waiting after the plain setup, completed with the connected state set after `Setup(true)`. With the option on they should also cover a failed login followed by a new press, which must start a second login, and two presses before any result, which must start only one. One more should open the screen already connected and check that the task waits. What still has to be checked is that `TaskBase` accepts `Succeed` from inside a child result callback; it probably does, as the callback runs once the child has finished.

@@ -4,7 +4,9 @@
  * the view and sets its state from whether Facebook info carries a user uid. It then shows the
  * preloader, reports the application start and subscribes to the view's two triggers. The launch
  * trigger succeeds the task. The login trigger runs a child login task whose result either marks
- * the view connected or goes to the error handler. On completion the preloader shown for the
+ * the view connected or goes to the error handler. If Setup was asked to launch after login, a
+ * successful login also succeeds the task, just as the launch trigger does, and further login
+ * triggers are ignored while a login is running. On completion the preloader shown for the
  * stored view is hidden again.
  */
 using System;
@@ -41,6 +43,14 @@
         /// Вью.
         /// </summary>
         private IMainLaunchScreenView _view;
+        /// <summary>
+        /// Запускать ли игру сразу после успешного входа в Facebook.
+        /// </summary>
+        private bool _launchAfterLogin;
+        /// <summary>
+        /// Выполняется ли сейчас вход в Facebook.
+        /// </summary>
+        private bool _isLoginRunning;
 
         protected override string errorDomain
         {
@@ -71,10 +81,24 @@
         }
 
         /// <summary>
-        /// Takes no arguments and only marks setup as done, which DoExecute requires.
+        /// Marks setup as done, which DoExecute requires. After a login the screen keeps waiting
+        /// for the launch trigger.
         /// </summary>
         public void Setup()
         {
+            this.Setup(false);
+        }
+
+        /// <summary>
+        /// Marks setup as done, which DoExecute requires, and chooses what a successful login does.
+        /// </summary>
+        /// <param name="launchAfterLogin">
+        /// True to succeed the task as soon as a login made on this screen succeeds; false to keep
+        /// waiting for the launch trigger.
+        /// </param>
+        public void Setup(bool launchAfterLogin)
+        {
+            this._launchAfterLogin = launchAfterLogin;
             this.SetupComplete();
         }
 
@@ -95,6 +119,8 @@
                 
                 // Both a null info and a null uid give FacebookNotConnected; for example, info
                 // present with userUid null still counts as not connected.
+                // Launching after login concerns only a login made on this screen: a player who is
+                // already connected here still has to use the launch trigger.
                 this._view.state = this._fbController.info?.userUid == null ? MainLaunchScreenViewState.FacebookNotConnected : MainLaunchScreenViewState.FacebookConnected;
 
                 // The task and its reason are passed as the preloader's owner; OnComplete passes
@@ -147,14 +173,26 @@
         {
             if (this.isWorkingPhase)
             {
-                // Each login trigger starts a new child login task, and its result is delivered to
-                // OnFbLogin.
-                this.ExecuteChildTask(this._fbController.CreateLogIn(), this.OnFbLogin);
+                // When launching after login, the first successful login ends the screen, so a
+                // second one started meanwhile would serve no purpose.
+                if (this._launchAfterLogin && this._isLoginRunning)
+                {
+                    return;
+                }
+
+                // Otherwise each login trigger starts a new child login task, and its result is
+                // delivered to OnFbLogin. The flag is set first, because the login may finish
+                // before ExecuteChildTask returns.
+                var login = this._fbController.CreateLogIn();
+                this._isLoginRunning = true;
+                this.ExecuteChildTask(login, this.OnFbLogin);
             }
         }
 
         private void OnFbLogin(ITaskResult<ITask<object>, object> res)
         {
+            this._isLoginRunning = false;
+
             // The result is dropped if the task has left the working phase while the login was
             // running.
             if (!this.isWorkingPhase) return;
@@ -162,6 +200,12 @@
             if (res.error == null)
             {
                 this._view.state = MainLaunchScreenViewState.FacebookConnected;
+
+                // The state is set first, so the view is already correct when the task completes.
+                if (this._launchAfterLogin)
+                {
+                    this.Succeed();
+                }
             }
             else
             {
